The druid's target scan always runs the same five searches in one hard-coded order: heal, attack, follow, collectable, wonder. There is no way to build a druid whose priorities differ, such as one that attacks before healing or one that never follows combat units, without copying the whole strategy. Please make the search order something the creator of the strategy can choose, with categories left out of the order never searched. Building the strategy from just a scan context must keep today's order and give exactly the same targets it gives now.

Today `GetTargetOnFullScan` is one straight run of five `if` blocks. The heal search goes through `_targetObserver.GetNearestHealTarget` with the druid's `AgrRange` and `Position`. The follow search goes through `_borealCombatObserver.TryGetTargetToFollow`. Attack, collectable and wonder go through the three `BorealScanStrategyHelper` methods. Each block returns on its first hit and the method ends in `return null`. The order lives only in the layout of that code, so any other priority means a second copy of the class. The header comment also says "fixed priority", which shows the order was never meant to be set from outside.

What I want is to keep each search as it is and move only the order into data. I will add a public nested enum with one member per category (Heal, Attack, Follow, Collectable, Wonder) and a static default array holding them in today's order. A second constructor takes the context plus an `IReadOnlyList` of those steps. The existing one-argument constructor chains to it with the default array. That means `new DruidBorealScanStrategy(context)`, which the base boreal target-scan state calls, still compiles and behaves exactly as before. `GetTargetOnFullScan` becomes a loop over the stored order that calls a private method. That method switches on the step and runs the same call the matching `if` block runs now, with the same arguments, including the `as IAttackContract` cast for the heal search.

I considered two other shapes. One was a list of delegates. The other was turning the `TargetType` values into the order. Delegates would let callers inject arbitrary searches, which is more than the task needs and would leak the observers out of the class. `TargetType` does not fit either. Only `Heal` and `Follow` appear among its values here, and the attack, collectable and wonder results take their types from the helpers. So a small enum of search steps is the honest key. It also keeps the bodies readable next to one another in a single switch.

The supplied list is copied into a new `List` when the strategy is built, so a caller that later mutates its own list cannot change the scan under the strategy's feet. A null order falls back to the default array. An empty order is allowed and makes every scan return null. That is a legitimate way to express "this druid never picks targets by scan". A step listed twice just runs its search twice. Since the second call sees the same observers, it should miss again. That is wasteful but harmless, so I do not reject it. An enum value outside the five cases falls through to the default of no target, so a cast integer cannot throw.

Two examples. Suppose a druid has both a wounded ally and an enemy within range, and the strategy is built only from the context. Today it returns a `TargetInfo` of type Heal. Afterwards it still returns Heal, because the default order starts with Heal and the same `GetNearestHealTarget` call runs first. If the same druid is built with the order Attack, Heal, the loop asks `TryGetAttackTargetForBoreal` first and returns its result, and the heal observer is never queried. Now take a druid whose only candidate is a combat unit to follow, built with the order Heal, Collectable, Wonder. Today the default scan would return a Follow target. With that custom order the follow observer is never called and the scan returns null.

There are a few more spots to touch. The file needs `using System.Collections.Generic;` for `IReadOnlyList` and `List`. The header comment has to stop claiming a fixed priority and should describe the default order and the custom-order behaviour. The closing comment "Reached only when all five searches fail" has to say "every configured search" instead. The constructor comment about the `InvalidCastException` moves with the body into the two-argument constructor, and it stays true because the cast is unchanged.

The heal and follow results still use `healTarget`/`healTargetDistance` and `followTarget`/`followTargetDistance`, so the out variables declared in different switch sections do not collide in the shared switch scope. Each case either returns a helper's result with `targetInfo` set through its out parameter, returns true with a filled `targetInfo`, or breaks to the shared tail, which sets `targetInfo` to null and returns false. That keeps the definite-assignment rules satisfied.

Tests should pin several things. The context-only constructor must give the same target as before for each category. A custom order must be honoured, with an earlier listed category winning over a later one that would also hit. Omitted categories must never reach their observer. An empty order must return null, and a null order must behave like the default. Mutating the caller's list after construction must not affect later scans.

@@ -1,9 +1,12 @@
 /*
- * Picks a druid's target by fixed priority: an ally to heal, then an attack target, then a combat
- * unit to follow, then a collectable, then a wonder target within wonder scan range. Each step
- * returns on its first hit, so lower-priority observers are not queried. Null means no category
- * produced a target. All collaborators are taken once from the scan context in the constructor.
+ * Picks a druid's target by walking an ordered list of search categories. The default order is an
+ * ally to heal, then an attack target, then a combat unit to follow, then a collectable, then a
+ * wonder target within wonder scan range. Callers may supply their own order; categories left out
+ * of it are never searched. Each step returns on its first hit, so later observers are not queried.
+ * Null means no listed category produced a target. All collaborators are taken once from the scan
+ * context in the constructor.
  */
+using System.Collections.Generic;
 using global::Orx.Core.Domain.Contracts;
 using global::Orx.Core.Domain.Helpers;
 using global::Orx.Core.Domain.Interfaces;
@@ -19,8 +22,34 @@
         private readonly WonderTargetObserver      _wonderTargetObserver;
         private readonly IBorealCombatObserver     _borealCombatObserver;
         private readonly IRelicSlotObserver        _relicSlotObserver;
+        private readonly IReadOnlyList<DruidScanStep> _scanOrder;
+
+        public enum DruidScanStep
+        {
+            Heal,
+            Attack,
+            Follow,
+            Collectable,
+            Wonder
+        }
+
+        private static readonly DruidScanStep[] DefaultScanOrder =
+        {
+            DruidScanStep.Heal,
+            DruidScanStep.Attack,
+            DruidScanStep.Follow,
+            DruidScanStep.Collectable,
+            DruidScanStep.Wonder
+        };
         
-        public DruidBorealScanStrategy(IBorealTargetScanContext context) 
+        public DruidBorealScanStrategy(IBorealTargetScanContext context)
+            : this(context, DefaultScanOrder)
+        {
+        }
+
+        // A null order falls back to the default; the given list is copied so later changes to it
+        // do not affect this strategy.
+        public DruidBorealScanStrategy(IBorealTargetScanContext context, IReadOnlyList<DruidScanStep> scanOrder) 
         { 
             // The cast throws InvalidCastException if the context holds a unit that is not a
             // BorealDruidUnit.
@@ -29,43 +58,57 @@
             _wonderTargetObserver = context.WonderTargetObserver;
             _borealCombatObserver = context.BorealCombatObserver; 
             _relicSlotObserver = context.RelicSlotObserver;
+            _scanOrder = scanOrder == null
+                ? (IReadOnlyList<DruidScanStep>) DefaultScanOrder
+                : new List<DruidScanStep>(scanOrder);
         }
         
         public TargetInfo GetTargetOnFullScan()
         {
-            // The heal search is bounded by the druid's AgrRange around its own position. The
-            // contract is passed through `as`, so it becomes null when the druid's contract is not
-            // an IAttackContract.
-            if (_targetObserver.GetNearestHealTarget(_borealDruidUnit, _borealDruidUnit.AgrRange, _borealDruidUnit.Position,
-                     out var healTarget, out var healTargetDistance,  null, _borealDruidUnit.GetContract() as IAttackContract))
+            foreach (var step in _scanOrder)
             {
-                return new TargetInfo(healTarget, healTargetDistance, TargetType.Heal);
+                if (TryScanStep(step, out var targetInfo))
+                {
+                    return targetInfo;
+                }
             }
+            // Reached only when every configured search fails.
+            return null;
+        }
 
-
-            if (BorealScanStrategyHelper.TryGetAttackTargetForBoreal(_borealDruidUnit, _targetObserver, out var targetInfo))
+        private bool TryScanStep(DruidScanStep step, out TargetInfo targetInfo)
+        {
+            switch (step)
             {
-                return targetInfo;
+                case DruidScanStep.Heal:
+                    // The heal search is bounded by the druid's AgrRange around its own position. The
+                    // contract is passed through `as`, so it becomes null when the druid's contract is not
+                    // an IAttackContract.
+                    if (_targetObserver.GetNearestHealTarget(_borealDruidUnit, _borealDruidUnit.AgrRange, _borealDruidUnit.Position,
+                             out var healTarget, out var healTargetDistance,  null, _borealDruidUnit.GetContract() as IAttackContract))
+                    {
+                        targetInfo = new TargetInfo(healTarget, healTargetDistance, TargetType.Heal);
+                        return true;
+                    }
+                    break;
+                case DruidScanStep.Attack:
+                    return BorealScanStrategyHelper.TryGetAttackTargetForBoreal(_borealDruidUnit, _targetObserver, out targetInfo);
+                case DruidScanStep.Follow:
+                    // The follow search is based only on the druid's current position.
+                    if (_borealCombatObserver.TryGetTargetToFollow(_borealDruidUnit.Position, out var followTarget,
+                            out var followTargetDistance))
+                    {
+                        targetInfo = new TargetInfo(followTarget, followTargetDistance, TargetType.Follow);
+                        return true;
+                    }
+                    break;
+                case DruidScanStep.Collectable:
+                    return BorealScanStrategyHelper.TryGetCollectableTargetForBoreal(_borealDruidUnit, _wonderTargetObserver, _relicSlotObserver, out targetInfo);
+                case DruidScanStep.Wonder:
+                    return BorealScanStrategyHelper.TryGetNearestWonderTargetInWonderScanRange(_wonderTargetObserver, _targetObserver, _borealDruidUnit, _relicSlotObserver, out targetInfo);
             }
-
-            // The follow search is based only on the druid's current position.
-            if (_borealCombatObserver.TryGetTargetToFollow(_borealDruidUnit.Position, out var followTarget,
-                    out var followTargetDistance))
-            {
-                return new TargetInfo(followTarget, followTargetDistance, TargetType.Follow);
-            }
-            
-            if (BorealScanStrategyHelper.TryGetCollectableTargetForBoreal(_borealDruidUnit, _wonderTargetObserver, _relicSlotObserver, out targetInfo))
-            {
-                return targetInfo;
-            }
-            
-            if (BorealScanStrategyHelper.TryGetNearestWonderTargetInWonderScanRange(_wonderTargetObserver, _targetObserver, _borealDruidUnit, _relicSlotObserver, out targetInfo))
-            {
-                return targetInfo;
-            }
-            // Reached only when all five searches fail.
-            return null;
+            targetInfo = null;
+            return false;
         }
     }
 }
